Effects can only be paused and resumed one id at a time. A game that opens a menu has to remember every id it ever received, and anything played while the menu is open starts at once. We want to pause all of a system's effects together and resume them together, and to be able to ask whether that pause is on. Effects someone had paused individually must stay paused afterwards. Effects played, or resumed by id, during the overall pause should wait until it ends. Without an overall pause, nothing changes.

The only control over pausing today is per effect. `pauseEffect` and `resumeEffect` each look up one id, return quietly when the lookup gives -1, and otherwise call `PauseEffect` with true or false on that single entry. `playEffect` takes a `paused` argument and hands it straight to `Init`. Nothing here represents the idea that the whole system is on hold, so anyone who wants that has to build it outside from the ids they were given.

Building it outside goes wrong in two ways. First, the caller cannot easily tell which effects were already paused for their own reasons, so a blanket resume wakes those too. Second, an effect played while the game is on hold arrives with `paused` false and begins immediately, because `playEffect` has no knowledge of the hold. The system owns the list and starts every effect, so it is the right place to settle both.

The simplest idea would be to stop stepping effects while a flag is set. I don't want that. The effects drive audio, particles and animation, and skipping their update would probably leave a sound playing or a particle system running on its own clock. `PauseEffect` is the call the class already uses to stop one effect, so the overall pause should go through it for each running effect and inherit whatever that does for the components.

The harder part is the way back. If resuming everything simply called `PauseEffect(false)` on each entry, it would destroy individual pauses. So I keep a set of ids, `heldIds`, naming the effects that are stopped only because of the overall pause. `pauseAllEffects` adds an id just for entries whose `State` is `EState.Running`, and `resumeAllEffects` restarts only entries whose id it can take out of that set. An effect that was already stopped never enters the set and is left alone.

Take three listed effects with ids 1, 2 and 3, where 2 was paused by `pauseEffect(2)`. With the present lines a caller pauses 1, 2 and 3, then resumes all three, and 2 ends up running although somebody wanted it stopped. With the new methods, pausing everything puts 1 and 3 in the set and skips 2, since it is not running. Resuming everything calls `PauseEffect(false)` on 3 and 1, and 2 is still paused.

Now suppose an effect is played during the hold with the default `paused` of false, and it gets id 4. Today `Init` receives false and the effect starts under the open menu. With the change `Init` receives `paused || AllPaused`, which is true, and 4 goes into the set once the effect is listed, so it begins when the hold ends. If the caller had passed `paused` as true, `Init` also gets true but the id is not recorded, so it goes on waiting for its own resume. The method still returns the id in both cases.

A failed `Init` needs care as well. That branch pushes the effect back to the pool and returns -1 before anything is listed, and I record the held id only after `effects.Add`. A failed play during the hold therefore leaves no stray id behind, and the caller sees the same -1 as now.

The per-id calls have to mean something sensible while the hold is on. If `resumeEffect` restarted its effect at once, one stray call would break the overall pause, so during the hold it only adds the id to the set, and the effect starts with the rest. In the other direction, `pauseEffect` takes the id out of the set, so an effect paused explicitly during the hold stays paused after it. Outside a hold the set is empty, that removal does nothing, and both methods make the same `PauseEffect` call as today.

Removal is the other place where the set could go stale. When an effect is taken out of the list it is reset and pushed to the pool for reuse under a new id. I drop its id just before `ResetEffect`, because the reset may well clear `ID` and I want the value it was tracked under. Ids count upward from 1 and are not reused, so a leftover would not wake the wrong effect, but it would sit in the set for good.

Repeated calls should be harmless. `pauseAllEffects` returns early when `AllPaused` is already true, and `resumeAllEffects` returns early when it is false. I prefer a single flag to a nesting counter: a forgotten resume in a counted scheme is hard to find, and a caller with several reasons to pause can consult `AllPaused` itself. Its setter is private so that the flag cannot drift away from the effects it describes. The set is an instance field, so pausing one system says nothing about another.

Nothing existing changes its signature. Other code fetches the system component from a game object and reaches `EffectMaster` and `Inactive` through an effect's `Parent`, and none of that is involved. I am not adding the new methods to `IEffectSys`, since other implementers of that interface would have to follow; callers holding the concrete class can use them straight away. I do assume that `PauseEffect(false)` properly starts an effect initialised as paused, which the existing `paused` argument probably already depends on, but it deserves a check.

A test should pin the mixed case first: two running effects and one individually paused, then pause all, resume all, and only the first two run. Next come an effect played during the hold with `paused` false and one with true, a `resumeEffect` during the hold that takes effect only at the end, and a `pauseEffect` during the hold that survives it. Last, removing a held effect and then resuming everything should leave the remaining ones running, and calling either method twice should equal calling it once.

@@ -2,7 +2,8 @@
  * Runs the effects of a game object. playEffect looks up the EffectModels for an effect name,
  * takes an SXEffect from a static pool or creates one, initialises it with a fresh id and keeps it
  * in a list. Each frame Update steps the running effects and returns completed ones to the pool;
- * removals by id, tag or name take the same path. Awake fetches the audio, particle and visual
+ * removals by id, tag or name take the same path. pauseAllEffects holds every running effect and
+ * resumeAllEffects starts the held ones again. Awake fetches the audio, particle and visual
  * services from sibling components, and creates the list and the Inactive holder, so it must run
  * before any effect is played. The SXEffect pool and the id counter are static and shared by every
  * instance; OnDestroy empties that pool and SXEffectComponentPool.
@@ -38,6 +39,12 @@
         /// getNextValidId pre-increments, so ids start at 1 and -1 stays free as the failure value.
         /// </summary>
         private static int nextValidId = 0;
+
+        /// <summary>
+        /// Ids of the effects that are stopped only by the system-wide pause. resumeAllEffects
+        /// starts exactly these again; an effect paused on its own is not in here.
+        /// </summary>
+        private readonly HashSet<int> heldIds = new HashSet<int>();
         #endregion
 
         #region SXBases accessors or properties
@@ -89,13 +96,18 @@
 
             // A failed Init sends the effect straight back to the pool, so it is never tracked and
             // the caller gets -1.
-            if (!effect.Init(id, models, args, paused))
+            if (!effect.Init(id, models, args, paused || AllPaused))
             {
                 pool.Push(effect);
                 return -1;
             }
 
             effects.Add(effect);
+
+            // Played during the system-wide pause: it starts when that pause ends, unless the
+            // caller asked for a paused effect anyway.
+            if (AllPaused && !paused)
+                heldIds.Add(id);
 
             return id;
         }
@@ -140,6 +152,8 @@
                 // The effect leaves the list before it is reset and pushed, so the list never
                 // holds a pooled effect.
                 effects.RemoveAt(index);
+                // The id is read before the reset, while the effect still carries it.
+                heldIds.Remove(effect.ID);
                 effect.ResetEffect();
                 pool.Push(effect);
             }
@@ -172,6 +186,13 @@
             int indx = idIndxOf(id);
             if (indx == -1)
                 return;
+            if (AllPaused)
+            {
+                // The system-wide pause wins; the effect starts with the others in
+                // resumeAllEffects.
+                heldIds.Add(id);
+                return;
+            }
             effects[indx].PauseEffect(false);
         }
 
@@ -180,7 +201,55 @@
             int indx = idIndxOf(id);
             if (indx == -1)
                 return;
+            // Paused on its own from now on, so resumeAllEffects must not start it.
+            heldIds.Remove(id);
             effects[indx].PauseEffect(true);
+        }
+
+        /// <summary>
+        /// True from pauseAllEffects until resumeAllEffects.
+        /// </summary>
+        public bool AllPaused { get; private set; }
+
+        /// <summary>
+        /// Pauses every running effect. Effects played or resumed by id before resumeAllEffects
+        /// wait for it as well.
+        /// </summary>
+        public void pauseAllEffects()
+        {
+            if (AllPaused)
+                return;
+            AllPaused = true;
+
+            int i = effects.Count;
+            while (i-- > 0)
+            {
+                var effect = effects[i];
+                // An effect that is not running was paused on its own and is left alone.
+                if (effect.State != EState.Running)
+                    continue;
+                heldIds.Add(effect.ID);
+                effect.PauseEffect(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the system-wide pause. Effects that were paused on their own stay paused.
+        /// </summary>
+        public void resumeAllEffects()
+        {
+            if (!AllPaused)
+                return;
+            AllPaused = false;
+
+            int i = effects.Count;
+            while (i-- > 0)
+            {
+                var effect = effects[i];
+                // Remove is true only for an id that was held.
+                if (heldIds.Remove(effect.ID))
+                    effect.PauseEffect(false);
+            }
         }
 
         public bool hasAnyEffect(string effectName)
